In the store, an offer looks the same whether or not the player can pay for it. Someone with too little gold or diamonds only finds out by tapping the offer and getting the shortfall prompt. Offers that cost more than the player owns of the currency they are paid in should be visibly marked in the list. The marking should follow the balance as it changes while the store is open, and it should always agree with what tapping the offer does. Offers priced in cash are never marked. Prices, prompts and purchases stay as they are.

The price of an offer is written by UpdateSitem, which formats n_cost_value, or a dollar amount for cash, and puts the string into lbl_cost. Nothing there looks at what the player owns, so the label has the same colour for an offer within reach and for one far out of reach. The balance is compared with the price only in OnBtnBuy, after the tap, where a shortfall leads to a yes/no prompt built from the LackOf text. The knowledge exists, but it arrives one step too late.

Take a player with 1,200 gold and two offers costing 1,000 and 3,000 gold. Under the present lines both labels get plain text, "1,000" and "3,000", in whatever colour the cell was made with. Tapping the first passes the comparison, since 1200 < 1000 is false. Tapping the second opens the prompt, since 1200 < 3000 is true. With the new lines the first cell looks as it does now, while the second shows its price in a reddish tint and its item icon at half its usual opacity.

The marking and the tap must never disagree, so I want one comparison rather than two copies. I move the test into IsCostShort, which takes the row, and both the cells and OnBtnBuy ask it. The operator stays a strict less-than: a player with exactly 1,000 gold can buy the 1,000 offer today, and the cell must not claim otherwise. OnBtnBuy keeps its cost_item_id local, because the prompt's answer still uses it to choose the tab to show.

Cash needs its own answer. A cash price is kept in cents and has no owned balance to set against it, so comparing it with any in-game currency would be meaningless: a price of 499 is $4.99, and a player with 100 diamonds is not short of it in any sense. IsCostShort therefore returns false for COST_ID.Cash before it looks up a balance. The payment path for cash is not something this change needs to touch, and I leave it alone.

For the mark itself I considered changing the price text, for instance to owned over cost. That would crowd a label sized for a single number and would alter texts that are fine as they are. Disabling the button is worse: the tap on an unaffordable offer is what opens the prompt that leads to the tab selling the missing currency, and a dead button would take that route away. A change of look alone keeps every tap working as it does now.

I use two cues instead of one. A red tint alone is easy to miss for players who do not tell red from other colours well, so the item icon also fades. The tint and the fade factor become public fields, m_color_short_cost and m_f_short_icon_alpha, in line with how the panel already exposes its labels and its starting tab. They carry working defaults, which matters because the panel can also be set up from code in player/Gui.cs, where nobody fills in inspector values.

I do not want a public field for the normal colour. A default there would probably override whatever the cell prefab uses and quietly restyle every price in the store. Each cell instead remembers the colours it had when it was filled in, in color_cost and color_icon, and an affordable offer is painted with exactly those. The icon fade multiplies the remembered alpha instead of replacing it, so an icon that is already slightly transparent still fades in proportion.

That memory brings in the one real trap. The cells are pooled, so a cell that goes back tinted could come out again for another offer, still red. UpdateSitem would then record red as its normal colour, and the offer would look unaffordable for as long as that cell is in use. So LoadGridData paints every remembered cell as affordable before the old cells are given up, and then empties the list. Whatever the pool hands out later carries its own colours again.

The balance can also move while the list stays in place. UpdateShopItemOwnItemValue already refreshes the three owned amounts at the top, and GuiMgr calls it from outside the panel as well, so it is the natural point to repaint. I loop over the remembered cells there and ask IsCostShort again for each row. Rebuilding the grid instead would recycle every cell for what is only a colour change, and it might disturb a list the player is looking at.

Continuing the example, the player buys the 1,000 offer and is left with 200 gold. Under the present lines the owned label goes to "200" once it is refreshed, and the offers do not react. With the new lines the same refresh finds 200 < 1000 true and marks the first offer too. If 5,000 gold then comes in, the next refresh finds both comparisons false and both cells return to their own colours. A purchase probably ends in that same refresh, which is worth confirming when trying this out.

Timing is harmless. The list of cells is created with the panel, so a refresh that comes before any tab has been filled loops over nothing. A refresh that comes just before a tab is rebuilt paints cells that are about to be released, which costs a few assignments and leaves no trace, because the release repaints them anyway. New cells are painted as they are filled in, so they do not depend on a later refresh to look right.

The painting sits in a single method, PaintCell, with a flag for whether the offer is short. Filling a cell, refreshing the balance and releasing the cell all go through it, the last with the flag set to false. That way the mark and its undoing cannot drift apart if someone later adds a third cue. One thing to check on the prefab is that the cell's UIButton does not drive the colour of the price label or the icon, since its hover and press tween would then compete with the mark.

A test should pin the boundary first: with a price of 1,000 gold, 999 owned is marked, while 1,000 and 1,001 are not, and a tap opens the prompt only in the first case. It should also change the balance with the store open and call UpdateShopItemOwnItemValue, expecting the same cell objects with new colours. A third case is to mark a cell, switch tabs and come back with enough gold, expecting the original colours. A cash row should stay unmarked with every balance at zero.

For callers nothing changes shape. SetFirstTab and UpdateShopItemOwnItemValue keep their signatures, and the latter still writes the same three texts before it does the extra painting. The visible difference is confined to offers the player cannot pay for, plus two new settings on the panel. The class summary describes how the offers are paid, so I extend it with a few words about the mark, because a reader who finds red prices will look there first.

@@ -6,7 +6,7 @@
 /// Store screen: one tab per STORE_PANEL_TAB, each listing the ShopItemDataTable rows whose item
 /// matches the tab (Wealth_Diamond on the diamond tab, and so on). Cash rows go through the
 /// billing plugin and are credited only when paid; the others are paid from the currency in
-/// their cost_id.
+/// their cost_id, and are marked in the list while the player owns less of it than they cost.
 /// </summary>
 public class StorePanel : PanelBase
 {
@@ -36,6 +36,30 @@
 
 	public STORE_PANEL_TAB m_focus_tab = STORE_PANEL_TAB.diamond;
 
+	/// <summary>
+	/// Colour of the price on cells the player cannot pay for.
+	/// </summary>
+	public Color m_color_short_cost = new Color(1f, 0.35f, 0.35f);
+
+	/// <summary>
+	/// The item icon of such cells is faded by this factor, so that the mark is not colour alone.
+	/// </summary>
+	public float m_f_short_icon_alpha = 0.5f;
+
+	/// <summary>
+	/// A cell now in the grid, with the colours it had before any marking.
+	/// </summary>
+	class StoreCell
+	{
+		public ShopItemDataRow row;
+		public UILabel lbl_cost;
+		public UISprite spr_icon;
+		public Color color_cost;
+		public Color color_icon;
+	}
+
+	List<StoreCell> m_l_cells = new List<StoreCell>();
+
 	List<UIToggle> m_l_tbtns = new List<UIToggle>();
 	bool m_b_setting_tbtns = false;
 
@@ -77,6 +101,12 @@
 		m_lbl_own_diamond.text = SingleTon<GlobalApp>.inst.GetOwnClassItemValue(ITEM_ID.Wealth_Diamond).ToString("#,##0");
 		m_lbl_own_bluestar.text = SingleTon<GlobalApp>.inst.GetOwnClassItemValue(ITEM_ID.Wealth_Bluestar).ToString("#,##0");
 		m_lbl_own_gold.text = SingleTon<GlobalApp>.inst.GetOwnClassItemValue(ITEM_ID.Wealth_Gold).ToString("#,##0");
+
+		// What can be paid for changes with the amounts; the cells stay, only their look is renewed.
+		foreach (StoreCell cell in m_l_cells)
+		{
+			PaintCell(cell, IsCostShort(cell.row));
+		}
 	}
 
 	public void OnBtnBack()
@@ -123,6 +153,14 @@
 
 	void LoadGridData(STORE_PANEL_TAB spt)
 	{
+		// Cells go back to a pool, so they get their own colours back first. Otherwise a marked
+		// cell would come out again with the mark taken for its normal look.
+		foreach (StoreCell cell in m_l_cells)
+		{
+			PaintCell(cell, false);
+		}
+		m_l_cells.Clear();
+
 		// Old cells are hidden at once, because Destroy waits for the end of the frame and the new
 		// cells reuse their names.
 		List<GameObject> l_old = new List<GameObject>();
@@ -164,7 +202,41 @@
 		string str_cost = row.n_cost_value.ToString("#,##0");
 		if (row.cost_id == COST_ID.Cash)
 			str_cost = string.Format("${0:0.00}", row.n_cost_value / 100f);
-		tf.FindChild("lbl_cost").GetComponent<UILabel>().text = str_cost;
+		UILabel lbl_cost = tf.FindChild("lbl_cost").GetComponent<UILabel>();
+		lbl_cost.text = str_cost;
+
+		StoreCell cell = new StoreCell();
+		cell.row = row;
+		cell.lbl_cost = lbl_cost;
+		cell.spr_icon = tf.FindChild("spr_item_icon").GetComponent<UISprite>();
+		cell.color_cost = cell.lbl_cost.color;
+		cell.color_icon = cell.spr_icon.color;
+		m_l_cells.Add(cell);
+		PaintCell(cell, IsCostShort(row));
+	}
+
+	/// <summary>
+	/// Shows a cell as one the player cannot pay for, or gives it back its own colours.
+	/// </summary>
+	void PaintCell(StoreCell cell, bool b_short)
+	{
+		Color color_icon = cell.color_icon;
+		if (b_short)
+			color_icon.a *= m_f_short_icon_alpha;
+
+		cell.spr_icon.color = color_icon;
+		cell.lbl_cost.color = b_short ? m_color_short_cost : cell.color_cost;
+	}
+
+	/// <summary>
+	/// True if the player owns less of the row's currency than the row costs. Cash is not owned
+	/// in the game, so cash rows are never short.
+	/// </summary>
+	static bool IsCostShort(ShopItemDataRow row)
+	{
+		if (row.cost_id == COST_ID.Cash)
+			return false;
+		return SingleTon<GlobalApp>.inst.GetOwnClassItemValue(GetCostItemId(row.cost_id)) < row.n_cost_value;
 	}
 
 	static ITEM_ID GetCostItemId(COST_ID cost_id)
@@ -196,7 +268,7 @@
 		}
 
 		ITEM_ID cost_item_id = GetCostItemId(row.cost_id);
-		if (SingleTon<GlobalApp>.inst.GetOwnClassItemValue(cost_item_id) < row.n_cost_value)
+		if (IsCostShort(row))
 		{
 			// The shortfall prompt offers the tab that sells the missing currency.
 			SingleTon<PopupDlgMgr>.inst.ShowYesNoDlg(SingleTon<LocaleMgr>.inst.Get("LackOf" + row.cost_id.ToString()),
